Background actions (slides, fades, shakes) always play at real time, so a player who wants to hurry through a scene still sits through every one. The scenario code should be able to set a playback rate for background actions, from normal speed up to ten times, with values outside that range held to the nearest limit. It should apply at once to a running action and stay for later ones; normal speed remains the default and durations there do not change. Fades and slides must also finish exactly on their end values, which today they narrowly miss, at any rate.

Every background action is paced by actionStartTime_, and that timer grows by Time.deltaTime in three separate places: in the Slide branch of Move, in ExeShake, and in EndBGAction. Nothing lets a caller influence the pace. The only time given from outside is the duration passed to SetBackGround, and the main component passes 2f there, so a player hurrying through a scene waits the full time for each effect.

The second problem is in the order of the work. The Slide branch computes the cover colour with Mathf.Lerp first and only then adds the frame time and checks for the end. FadeIn_Alpha does the same: it writes the alpha and then calls EndBGAction, which advances and finishes. The last value drawn therefore belongs to the frame before the end. Take a two second fade-in with a frame time of 1/64 second. The timer reaches 2 on the 128th frame, but that frame drew its alpha with 127/64, so the image settles at 0.9921875 and not 1.

At normal speed that is hard to see, but multiplying the frame time makes it obvious. At eight times the speed the step is 0.125 seconds, and the same fade would stop at 1.875/2, an alpha of 0.9375. A 0.5 second pass of the black cover from 1.0 to 0.0 would draw its last value at 0.375/0.5 and leave a quarter of the black over the picture. So a rate on its own is not enough; the end values have to be right too.

I solve both by advancing the timer once, at the top of Move, before any branch draws. Mathf.Lerp clamps its third argument to the range 0 to 1, so the frame that crosses the duration draws exactly the end value and is then recognised as finished by the same comparison as now. In the example above the fade-in draws 2/2 and ends at alpha 1, and the cover draws 0.5/0.5 and ends at alpha 0. No separate snapping code is needed for the fades or the slide.

The number of frames an action takes at normal speed does not change, because each frame still adds one step and makes one check against the same limit. What does shift is that each drawn value is one step further along: the first frame of the fade-in shows 1/128 where it shows 0 today. SetBackGround probably already prepares the transparent starting look, so losing a second frame of it should not matter.

ExeShake needs a little care, since it measures against its own _second parameter and not second_. That is also why I don't simply divide the duration given to SetBackGround by the rate: the shake legs would not follow it, and a change made halfway through a fade would make its progress jump. Scaling the time step covers all actions, and the rate can change in the middle of one with progress carrying on from where it stands. Raising Time.timeScale would be another route, but it would speed up everything else that depends on scaled time as well.

A shake leg already snaps to _endPos when it ends, and it keeps doing so. With a leg of 0.1 seconds and a step of 0.125, Lerp gives the end position at once, the leg is marked as finished, and the next leg waits for the next frame. A leg is never skipped, however high the rate; it just takes one frame at the least. The spare 0.025 seconds is dropped, as the overshoot is today when the timer is set back to zero, and I see no reason to carry it over for an effect this short.

The rate needs limits. At zero the timer would never reach the duration, the action would never finish and the script would wait for good, and a negative rate would run the timer backwards. The purpose is to hurry, so normal speed is the lower limit. I take ten as the upper one: a two second effect then lasts about 0.2 seconds, which still reads as a transition. Mathf.Clamp holds both ends, so a request of 0 gives 1 and a request of 50 gives 10.

The rate belongs to the component and not to a single action, so a caller can raise it while fast-forward is on and set it back to 1 afterwards. The field starts at 1, which means existing calls to SetBackGround keep their durations without touching it. The comment on the fade-in speaks of where the timer is advanced, so it has to be brought in line with the new order.

A test should pin down the final alpha of a fade-in and of the slide's cover at rates 1 and 10, the unchanged frame count at rate 1, a change of rate halfway through a fade, a shake whose step is longer than a leg, and the two limits. It is also worth checking that the script continues exactly once for each action at the highest rate.

@@ -61,6 +61,14 @@
 	private float shakeSpeed_ = 0.1f;				//!< 揺れ 揺れる速さ
 	private float second_;							//!< 動作ビューの時間
 
+	private const float ACTION_SPEED_NORMAL = 1.0f;	//!< 再生倍率 通常(下限)
+	private const float ACTION_SPEED_MAX = 10.0f;	//!< 再生倍率 上限
+	/// <summary>
+	/// Multiplies the frame time added to actionStartTime_. It belongs to the component, so it
+	/// carries over from one action to the next until SetActionSpeed changes it.
+	/// </summary>
+	private float actionSpeed_ = ACTION_SPEED_NORMAL;	//!< 背景動作の再生倍率
+
 	public UI2DSprite now2DSprite_;					//!< 描画中背景画像
 	public UI2DSprite oldBackGround_;				//!< 古い背景画像
 	public UI2DSprite spriteFade_;					//!< フェードアウト用
@@ -92,6 +100,10 @@
 	/** 背景の動き*/
 	void Move()
 	{
+		// The timer moves before anything is drawn, so the frame that reaches the end of an action
+		// also draws its exact end value.
+		AdvanceActionTime();
+
 		switch(bgActtionPat_ )
 		{
 			case BGEXEPAT.Slide:
@@ -117,7 +129,6 @@
 					spriteFade_.color = new Color(0,0,0,Mathf.Lerp (1.0f,0.0f,actionStartTime_/second_));
 				}
 
-				actionStartTime_ += Time.deltaTime;
 				if(actionStartTime_ >= second_)
 				{
 					switch(bgNowExe_)
@@ -155,7 +166,7 @@
 
 				break;
 			case BGEXEPAT.FadeIn_Alpha:
-				// Only alpha changes here; EndBGAction advances the timer and finishes the action.
+				// Only alpha changes here; EndBGAction finishes the action once the time is up.
 				now2DSprite_.color = new Color(now2DSprite_.color.r,now2DSprite_.color.g, now2DSprite_.color.b,Mathf.Lerp(0.0f,1.0f,actionStartTime_/second_));
 
 				EndBGAction();
@@ -221,8 +232,6 @@
 		bgPosition_.x =  Mathf.Lerp(_startPos.x , _endPos.x , actionStartTime_/ _second);
 		bgPosition_.y =  Mathf.Lerp(_startPos.y , _endPos.y , actionStartTime_/ _second);
 		
-		actionStartTime_ += Time.deltaTime;
-		
 		if(actionStartTime_ >=  _second)
 		{
 			bgPosition_ = _endPos;
@@ -243,11 +252,30 @@
 
 	}
 	
+	/**
+	 * 背景動作の再生倍率を設定する(早送り用)
+	 * 実行中の動作にもすぐ反映され、次に設定するまで有効
+	 * @param _speed 再生倍率(1で通常速度、範囲外の値は1から10に収める)
+	 */
+	public void SetActionSpeed(float _speed)
+	{
+		// A rate of zero or less would never reach the end of an action, and the script would
+		// wait forever, so normal speed is the lower limit.
+		actionSpeed_ = Mathf.Clamp(_speed , ACTION_SPEED_NORMAL , ACTION_SPEED_MAX);
+	}
+
+	/** 動作時間を再生倍率に合わせて進める */
+	private void AdvanceActionTime()
+	{
+		// Only the step is scaled, never the duration, so changing the rate during an action
+		// continues from the current progress. Called once per frame by Move.
+		actionStartTime_ += Time.deltaTime * actionSpeed_;
+	}
+
 	/** 背景の動作終了 */
 	void EndBGAction(){
 		// Shared finish for the single-stage actions: once second_ is reached, reset the timer,
-		// return to Keep and let the script continue.
-		actionStartTime_ += Time.deltaTime;
+		// return to Keep and let the script continue. Move has already advanced the timer.
 		if(actionStartTime_ >= second_)
 		{
 			bgPosition_.x = 0;
